Merging physical quantities goes wrong when the sources do not all describe the same quantity. Sources with different quantity Ids are blended into one definition under the first Id, so units of an unrelated quantity appear in it, and no conflict is reported. A source that is not a physical quantity at all makes the merge fail with a null reference.

The merged quantity should contain only what belongs to the first physical quantity among the sources, and any mismatch in kind or Id should be reported as a conflict. If no source is a physical quantity, the merge should still fail, but with the same InvalidOperationException as for an empty input.

The constructor turns every entry of `PropertyDefinitions` into a pair of product definition Guid and `IPhysicalQuantityDefinition`, using an `as` cast. It then takes `Id` from the first pair and feeds all the pairs into the merged name, symbol and units. Nothing between the cast and the merge asks whether the entries belong together. `HasConflict` does not ask either: it returns false whatever it is given, and its summary says so.

That leaves two separate defects with the same cause. The first is silent: two quantities with different Ids become one, and the result carries the Id of whichever came first. The second is loud: an entry of another kind becomes null in the cast, and the later `x.Item2` dereferences fail with a `NullReferenceException` that says nothing about the real problem. In both cases the sources disagree about what is being merged, and the class has a conflict hook that could say so but never does.

The silent case does the most damage because units are grouped by unit Id alone. Take source A with quantity Id 10 and units 1 and 2, and source B with quantity Id 20 and units 2 and 3. Today the merged quantity has Id 10 and units 1, 2 and 3. Unit 3 never belonged to quantity 10, and unit 2 is built from two units that share only a number. `HasConflict` returns false for this input. With the new code the merged quantity still has Id 10, but it holds only units 1 and 2, both from source A, and `HasConflict` returns true.

For the loud case, take source A with quantity Id 10 followed by a source whose definition is not a physical quantity. Today the second pair has a null `Item2`, and collecting units through `x.Item2.UnitDefinitions` fails on it at the latest. With the new code that pair is filtered out straight after the cast, the result is quantity 10 as source A defines it, and `HasConflict` returns true because one of the two definitions is not a quantity. If the order is reversed, `first.Item2.Id` is where it breaks today; afterwards the first physical quantity supplies the Id, so the odd source no longer matters for its position.

I considered only changing `HasConflict` and leaving the merge as it is. That would flag the mismatch, yet the object would still present foreign units under the wrong Id, and the null dereference would remain. The opposite half, filtering without reporting, is worse in another way: a source would disappear from the result with no sign that anything was left out. The two belong together, so I do both: the constructor keeps the result consistent with its own Id, and `HasConflict` tells the caller that the sources did not agree.

Throwing from the constructor on a mismatch is another option, but it ignores the hook that exists for exactly this question. The base class receives the answer and probably exposes it or acts on it. What it does with a true result still has to be checked, because this class has never given it one. If the base class rejects conflicting sources outright, mismatched input will stop there instead of yielding the filtered quantity, which is still a better outcome than a blended one.

The base constructor probably calls `HasConflict` before this constructor body runs. For that reason the new check works only from its argument and reads no property of this instance, since `Id` may still be zero at that point. It compares the number of physical quantities with the number of definitions, and then looks for more than one distinct Id among the quantities. An empty sequence has equal counts and no Ids, so it still returns false as it does today.

Choosing the first physical quantity as the reference keeps the existing rule for agreeing sources. When every source is a physical quantity with the same Id, both filters let everything through in the same order, and the name, symbol and unit merges receive the same pairs as before. The factory creates the object with a single argument holding the property definitions, and that constructor signature does not change. When no source is a physical quantity, `First` throws an `InvalidOperationException`, which replaces the null dereference and matches what empty input already gives.

Several comments become false or incomplete with this. The file header speaks of units across all sources, the constructor comment describes the null cast and the throw that follows, and the summary of `HasConflict` promises that no conflict is ever reported. I bring them in line, and I state on `Id` and `UnitDefinitions` which sources they reflect, because a consumer looking at a conflicting merge needs to know whose units it sees. The note on unit grouping should also say why equal unit Ids may be trusted there.

Tests should pin the two-quantity example above, checking the Id, the exact unit Ids and the conflict result. A mixed-kind input should be covered in both orders, since the failure today happens at different dereferences. An agreeing pair with units {1,2} and {2,3} should still give units 1, 2 and 3 and no conflict, which guards the normal path. A last case with only foreign definitions should expect the `InvalidOperationException`, provided the base class lets such input through.

@@ -1,8 +1,9 @@
 /*
  * Merges the physical-quantity definitions of several product definitions into one. The
- * constructor takes the Id from the first source, merges names and symbols, and builds one unit
- * per distinct unit Id across all sources. Each unit's attributes carry the Guid of the product
- * definition they came from.
+ * constructor takes the Id from the first physical quantity among the sources and merges only the
+ * sources that define that same quantity: their names and symbols, and one unit per distinct unit
+ * Id. Each unit's attributes carry the Guid of the product definition they came from. Sources of
+ * another kind or with another quantity Id are left out and reported as a conflict.
  */
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.AdditionalAttributes;
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.PhysicalQuantityDefinition;
@@ -19,15 +20,20 @@
             : base(mergeablePropertyDefinitions)
         {
             // Each entry keeps its product definition Guid. An entry that does not implement
-            // IPhysicalQuantityDefinition becomes null through the as cast, and the dereferences
-            // below then throw.
-            var physicalQuantityDefinitions = PropertyDefinitions
+            // IPhysicalQuantityDefinition has nothing to contribute, so it is left out here and
+            // reported by HasConflict.
+            var candidates = PropertyDefinitions
                 .ToList()
                 .Select(x => (x.ProductDefinitionId, x.PropertyDefinition as IPhysicalQuantityDefinition))
+                .Where(x => x.Item2 != null)
                 .ToList();
-            // First throws when no definitions were supplied, and the merged Id comes from this
-            // entry alone.
-            var first = physicalQuantityDefinitions.First();
+            // The first physical quantity decides which quantity is merged. First throws when the
+            // sources contain none.
+            var first = candidates.First();
+            // Names, symbols and units of a different quantity must not end up under this Id.
+            var physicalQuantityDefinitions = candidates
+                .Where(x => x.Item2.Id == first.Item2.Id)
+                .ToList();
 
             Id = first.Item2.Id;
             Name = MergeLocalizedString(physicalQuantityDefinitions.Select(x => x.Item2.Name));
@@ -37,20 +43,40 @@
             UnitDefinitions = MergePhysicalUnitDefinitions(physicalQuantityDefinitions);
         }
 
+        /// <summary>
+        /// The Id of the first physical quantity among the sources.
+        /// </summary>
         public uint Id { get; }
 
         public Commissioning.Common.Interfaces.Types.LocalizedString Name { get; }
 
         public Commissioning.Common.Interfaces.Types.LocalizedString Symbol { get; }
 
+        /// <summary>
+        /// The merged units of those sources that define the quantity with this <see cref="Id"/>.
+        /// </summary>
         public IEnumerable<IPhysicalUnitDefinition> UnitDefinitions { get; }
 
         /// <summary>
-        /// No conflict is ever reported for physical quantities, whatever the sources contain.
+        /// Reports a conflict when a source is not a physical quantity, or when the sources define
+        /// quantities with different Ids. Works on the argument alone, because the properties of
+        /// this instance may not be set yet when it is called.
         /// </summary>
         protected override bool HasConflict(IEnumerable<MergeablePropertyDefinition> mergeablePropertyDefinitions)
         {
-            return false;
+            var definitions = mergeablePropertyDefinitions
+                .Select(x => x.PropertyDefinition)
+                .ToList();
+            var quantities = definitions
+                .OfType<IPhysicalQuantityDefinition>()
+                .ToList();
+
+            if (quantities.Count != definitions.Count)
+            {
+                return true;
+            }
+
+            return quantities.Select(x => x.Id).Distinct().Count() > 1;
         }
 
         private IEnumerable<IPhysicalUnitDefinition> MergePhysicalUnitDefinitions(
@@ -60,7 +86,8 @@
 
             // Pairs each unit with its source tuple, then groups by unit Id. For example, sources
             // with units {1,2} and {2,3} give keys 1, 2 and 3 in first-seen order, with unit 2
-            // merged from both.
+            // merged from both. All sources passed in define the same quantity, so equal unit Ids
+            // stand for the same unit.
             var list = physicalQuantityDefinitions
                 .SelectMany(x => x.Item2.UnitDefinitions, (x, y) => (x, y))
                 .ToLookup(x => x.y.Id, x => x)
